The bonus target cluster refills far too slowly after several targets go down. Each interval check pops at most one hidden target. A cluster that should keep three targets up but has only one active needs two full intervals to recover, and longer intervals from the check curve make this worse. Designers want to set how many missing targets one check may bring back. When several come back together, they also want the option to space them a short time apart so they do not all appear in the same frame. The default must keep today's one-per-interval behaviour.

Today `Update` does the following while `isPlay` is true and `Time.time` has passed `nextUpdateTime`. It schedules the next check from `checkIntervalCurve`. If `GetActiveSize ()` is below `activeTargetSize`, it calls `PopTarget (1)`. The comment above that branch states the consequence: at most one pop per interval, so going from 1 active to 3 takes two intervals. `PopTarget` already takes a count and starts up to that many shuffled hidden targets. Only the caller pins the count to 1. The missing piece is a setting that lets one check pop more than one target.

I'll add a public `maxPopPerCheck` with a default of 1. In `Update` I'll compute the shortfall as `activeTargetSize - GetActiveSize ()` and pop `Mathf.Min (missingCount, Mathf.Max (1, maxPopPerCheck))` targets. Clamping with `Mathf.Max (1, ...)` means a value of 0 or a negative one in the inspector behaves like 1 and does not silently stop the refill. Capping by the shortfall keeps the cluster from ever going past `activeTargetSize` because of a single check. The old condition `GetActiveSize () < activeTargetSize` is the same as `missingCount > 0`, so the trigger is unchanged.

I also want a `popSpacing` float, in seconds, with a default of 0. Several targets starting in one frame can look mechanical. Spreading them a fraction of a second apart reads better and still refills well inside one interval. With `popSpacing <= 0f`, the check calls `PopTarget (popCount)` once. `PopTarget` shuffles the hidden list and starts the first `count` entries, so the targets are distinct and random. With a positive spacing, the check pops one target now, stores `popCount - 1` in a new `pendingPopCount`, and sets a new `nextPopTime` to `Time.time + popSpacing`.

A second block in `Update` drains that queue. While playing, with `pendingPopCount > 0` and `Time.time >= nextPopTime`, it first recounts with `GetActiveSize ()`. If the cluster is already at or above `activeTargetSize`, or if `PopTarget (1)` started nothing because no hidden target is left, the queue is cleared. Otherwise it decrements the counter and schedules the next queued pop `popSpacing` later. The recount matters. This class's own check can also pop targets between two queued pops, so the active count can rise as well as drop, and clearing the queue on a full cluster keeps the `activeTargetSize` bound honest. It also does no harm if something else starts a target.

To learn whether anything was popped, `PopTarget` has to report how many targets it started. I'll change its return type from void to int. It will count each `SendEvent ("START")` in the existing loop and return that count. `PopTarget` is private, so no other class can depend on the old signature. The existing call with a popCount simply ignores the result. The shuffle and the "first count entries" rule stay as they are.

The queue must not outlive the play state. `TargetStop` already sets `isPlay = false`, and both blocks in `Update` check `isPlay`, so nothing pops while stopped. Even so, I'll clear `pendingPopCount` in `TargetStop`. Otherwise a later `TargetStart` would resume pops queued before the stop, and that stale `nextPopTime` would already be in the past, so they would fire right away. `OnEnable` gets the same reset next to `startTime = Time.time;`, so a re-enabled cluster starts with an empty queue.

Another way to get faster refills would be a much lower `checkIntervalCurve`. That shortens every check, though, including ones where the cluster is nearly full, and it changes the whole pacing the curve describes. A per-check limit only affects how deep a refill goes once a shortfall is found. I also considered simply calling `PopTarget (activeTargetSize - GetActiveSize ())` unconditionally. That would change the default feel of every existing scene. The setting keeps that choice with the designer, and a value of 1 leaves everything as it is.

When a new check arrives while an earlier check's queue is still draining, the new check overwrites `pendingPopCount` and `nextPopTime` instead of adding to them. The new shortfall is computed from the current active count, which already includes the pops that went through, so overwriting is correct. Adding would double-count. Because each queued pop rechecks, a stale queue cannot overshoot anyway. In the zero-spacing branch I also set `pendingPopCount = 0`, so switching the spacing to 0 at runtime cannot leave a queue behind.

One uncertainty: `IsActiveTarget` is defined on the target component, and whether a target reports active in the same frame it receives `"START"` still has to be checked. It does not affect the zero-spacing path, because one `PopTarget` call chooses distinct hidden targets from a single list. On the spaced path the recount happens at least `popSpacing` later, so the started target has probably switched state by then.

Here is an example with `activeTargetSize` 3 and one target active at a check. With the present lines, `PopTarget (1)` runs and two are active until the next interval, when the third comes up. With the new lines and defaults (`maxPopPerCheck` 1, `popSpacing` 0), `missingCount` is 2 and `popCount` is `Min (2, 1)` = 1, so the behaviour is identical. With `maxPopPerCheck` 3 and `popSpacing` 0, `popCount` is `Min (2, 3)` = 2, and two random hidden targets start in that frame. With `popSpacing` 0.5, one starts at the check, `pendingPopCount` becomes 1, and half a second later the recount finds two active, so the second pop goes through and the queue empties.

The edge cases: if the cluster has fewer hidden targets than `popCount`, `PopTarget` starts all of them, as its comment already says. A queued pop then returns 0 and clears the queue, so it does not keep trying every frame. If `activeTargetSize` is larger than `targetBonus.Length`, the shortfall never closes. That is the same as today: the check keeps firing, and the queue drains harmlessly through the zero-return path.

Some comments become false and need updating. The header says the cluster pops one random hidden target per check. It should describe up to `maxPopPerCheck` per check, either at once or `popSpacing` apart. The comment above the `Update` check should say that a larger limit lets a refill from 1 to 3 finish in one interval. `PopTarget` gets a short note that it returns the number of targets started.

A test should pin down three things. First, with default values exactly one target starts per check. Second, with `maxPopPerCheck` 3 and one of three active, exactly two start and the active count never exceeds `activeTargetSize`. Third, with a positive `popSpacing`, queued pops arrive at least that far apart, stop when the cluster is full, and do not fire after `TargetStop` followed by `TargetStart`.

@@ -1,7 +1,8 @@
 /*
  * Keeps bonus targets popping up. On enable it chooses the normal or hunting set of children by
  * game mode. While playing, at intervals read from checkIntervalCurve by time since enable, it
- * pops one random hidden target whenever fewer than activeTargetSize are in a non-hidden state.
+ * pops random hidden targets whenever fewer than activeTargetSize are in a non-hidden state:
+ * up to maxPopPerCheck per check, either in the same frame or popSpacing seconds apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
 
 	public int						activeTargetSize = 3;
 
+	// Most missing targets one check may pop. 1 keeps the one-pop-per-interval refill; values
+	// below 1 count as 1.
+	public int						maxPopPerCheck = 1;
+	// Seconds between the pops of one check. 0 or less pops them all in the same frame.
+	public float					popSpacing = 0f;
+
 	private float					nextUpdateTime;
 	private bool					isPlay;
+
+	// Pops of the last check still waiting for their turn, and when the next one is due.
+	private int						pendingPopCount;
+	private float					nextPopTime;
 
 	private float					startTime;
 	public AnimationCurve		checkIntervalCurve;
@@ -36,6 +47,8 @@
 	void OnEnable()
 	{
 		startTime = Time.time;
+		// Pops queued before a disable are dropped.
+		pendingPopCount = 0;
 		// Curve input is seconds since enable. Here that is 0, so the first interval is the
 		// curve's start value.
 		nextUpdateTime = Time.time + checkIntervalCurve.Evaluate(Time.time - startTime);
@@ -70,9 +83,12 @@
 	public void TargetStop()
 	{
 		isPlay = false;
+		// Queued pops of the last check are dropped too, so a later start begins clean.
+		pendingPopCount = 0;
 	}
 
-	private void PopTarget(int count)
+	// Starts up to count random hidden targets and returns how many were started.
+	private int PopTarget(int count)
 	{
 		hideTargetList.Clear();
 
@@ -89,11 +105,15 @@
 		hideTargetList = hideTargetList.OrderBy(item => rand.Next()).ToList();
 
 		// Only the first count shuffled entries get "START".
+		int started = 0;
 		for (int i = 0; i < hideTargetList.Count; i++) {
 			if (i < count) {
 				hideTargetList [i].fsm.SendEvent ("START");
+				started++;
 			}
 		}
+
+		return started;
 	}
 
 	private int GetActiveSize ()
@@ -111,13 +131,36 @@
 
 	void Update()
 	{
-		// At most one pop per interval. Refilling from 1 active to 3 therefore takes two
-		// intervals.
+		// Each check pops up to maxPopPerCheck of the missing targets. With the default of 1,
+		// refilling from 1 active to 3 takes two intervals; with a larger value it takes one.
 		if(isPlay == true && Time.time > nextUpdateTime){
 			nextUpdateTime = Time.time + checkIntervalCurve.Evaluate(Time.time - startTime);
 
-			if (GetActiveSize () < activeTargetSize) {	
-				PopTarget (1);
+			int missingCount = activeTargetSize - GetActiveSize ();
+			if (missingCount > 0) {
+				int popCount = Mathf.Min (missingCount, Mathf.Max (1, maxPopPerCheck));
+
+				if (popSpacing <= 0f) {
+					PopTarget (popCount);
+					pendingPopCount = 0;
+				} else {
+					// The first pop goes now, the rest follow popSpacing apart. A new check
+					// replaces whatever an earlier one still had queued.
+					PopTarget (1);
+					pendingPopCount = popCount - 1;
+					nextPopTime = Time.time + popSpacing;
+				}
+			}
+		}
+
+		if (isPlay == true && pendingPopCount > 0 && Time.time >= nextPopTime) {
+			// Targets are counted again before each queued pop, so the cluster never goes
+			// past activeTargetSize, and the queue ends once nothing hidden is left.
+			if (GetActiveSize () >= activeTargetSize || PopTarget (1) == 0) {
+				pendingPopCount = 0;
+			} else {
+				pendingPopCount--;
+				nextPopTime = Time.time + popSpacing;
 			}
 		}
 	}
